The minimal bounding box component only tries whole-degree rotations from 0 to 89 about the plane's normal. Parts whose best orientation falls between two degrees get a box that is slightly too large, and there is no way to search more finely, or more coarsely for speed. The component also never reports which rotation it chose, so the result cannot be reused downstream. Users want an optional rotation step in degrees that defaults to today's behaviour, and an output that gives the angle of the chosen box.

Today the component sets NumOfAngleIntervals to 90 and rotates a copy of the input plane by i * Math.PI / 180.0 for each i. So the candidate orientations are exactly 0, 1, 2, … 89 degrees. The comment above the constant explains why the range stops short of 90: a frame turned a quarter turn about Z gives the same box with its axes swapped. That reasoning still holds. The real limit is the one-degree spacing inside the range, which is hard-coded.

Here is a concrete case. Take a flat 2 by 4 rectangle turned 30.5 degrees within the XY plane. With whole-degree steps the best candidates are 30 and 31, each half a degree off. The footprint in the rotated frame becomes about (2cos δ + 4sin δ) by (2sin δ + 4cos δ), with δ = 0.5°, which is roughly 2.035 by 4.017. The flat box's surface area comes out near 16.35 instead of the true 16. With a half-degree step, step number 61 lands exactly on 30.5 degrees and the box matches the rectangle. The error grows with part size, so a finer step matters most on the large pieces where a snug box is most valuable. The opposite need exists too. With many edge curves, ninety full bounding-box passes may be more than a quick preview needs.

I want an optional third input for the step in degrees, defaulting to 1.0. With the default, the candidate angles are exactly today's 0 through 89, so existing definitions give identical boxes and corners. The number of candidates becomes the ceiling of 90 divided by the step. I subtract a tiny epsilon before the ceiling so that steps like 0.1, whose quotient may land a hair above an integer in floating point, do not gain a spurious extra candidate at 90 degrees. A step of 7 then gives 13 candidates, 0, 7, … 84, which still stays below 90. A step of 90 gives a single candidate, the plane as given.

Validation matters because the step drives the array sizes. Zero or negative values would divide badly, and NaN would poison the count. Tiny values would allocate huge arrays and run millions of bounding-box passes. I reject anything below 0.01 degrees or above 90 with an error message and return early, in the same style as the existing curve and plane checks. At 0.01 degrees there are 9000 candidates, which is heavy but bounded. I read the step only after the plane check succeeds. That way an invalid plane still produces exactly the same "Please provide a valid plane." error as before, and a missing curve list still fails first with the same message. The step input is optional, so a call that supplies only curves and a plane keeps getting the default and today's result. This is how the existing runs with WorldXY, with Plane.Unset and with no curves behave, and they should see no change.

Inside the parallel loop, iteration i now rotates by i * angleStep degrees. Each iteration still writes only slot i of areas and boundingBoxes, so the no-locking argument is unchanged. The comment that claimed both arrays are indexed by angle in degrees becomes false, because they are now indexed by step number. I reword it and the worked example in the loop comment, which quoted i = 30 giving 30 degrees. The file header also says "whole degrees from 0 to 89", so it needs the same correction.

After the search, the best plane must be rebuilt with the same angle the loop used. Otherwise the extents in boundingBoxes[bestAngleIndex] would be paired with the wrong frame and the Box would land in the wrong place. I compute bestAngle as bestAngleIndex * angleStep once and use it both for the rotation and for the new output. Array.IndexOf still returns the first minimum, so ties still go to the smallest angle, and that comment stays true.

The new output is a number holding the chosen rotation in degrees about the input plane's Z axis. Degrees fit the input unit and the component's own vocabulary. It goes after Corners so the existing output indices 0 and 1 keep their meaning for anything that reads them by position.

I considered a two-stage search: coarse whole degrees followed by a local refinement around the winner. It would be more precise for the same cost. But area as a function of angle is not guaranteed to be unimodal for arbitrary curve sets, so a local refine can settle into the wrong basin. It would also add a second tolerance for users to understand. A single user-controlled step keeps the exhaustive, parallel structure the code already has and is easy to reason about.

Tests should pin down several things. The default step must reproduce today's box for the two-rectangle case. A rectangle turned by a half degree must give a smaller area with step 0.5 than with step 1. The angle output must equal the rotation that was actually found. Steps of 0, negative values and values above 90 must raise the error without outputs. A step of 90 must return the box in the input plane with angle 0.

@@ -1,7 +1,8 @@
 /*
  * Component that looks for a small bounding box of a set of curves. It rotates the given plane
- * about its own Z axis in whole degrees from 0 to 89 and measures the curves' combined box in each
- * rotated frame. The rotations run in parallel, each writing only its own slot of shared arrays.
+ * about its own Z axis in steps of a chosen size (one degree by default) from 0 up to but not
+ * including 90 degrees and measures the curves' combined box in each rotated frame. The rotations
+ * run in parallel, each writing only its own slot of shared arrays.
  * The rotation with the least box area is rebuilt as an oriented box and output as a Brep with its
  * eight corners. Only rotation about the plane's normal is tried, so the box's height axis follows
  * the input plane.
@@ -23,12 +24,15 @@
         {
             pManager.AddCurveParameter("Curves", "C", "Input edge curves of the Brep", GH_ParamAccess.list);
             pManager.AddPlaneParameter("Plane", "P", "Reference plane for rotation", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Step", "S", "Rotation step in degrees between tested orientations (0.01 to 90)", GH_ParamAccess.item, 1.0);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddBrepParameter("Bounding Box", "B", "Minimal 3D bounding box", GH_ParamAccess.item);
             pManager.AddPointParameter("Corners", "C", "Corners of the optimal bounding box", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Angle", "A", "Rotation of the optimal box about the plane's Z axis, in degrees", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -48,14 +52,28 @@
                 return;
             }
 
-            // Ninety one-degree steps cover every distinct orientation, because a box in a frame
-            // turned by 90 degrees about Z is the same box with its axes swapped.
-            int NumOfAngleIntervals = 90;
+            // The step is optional; without it the search keeps the one-degree spacing.
+            double angleStep = 1.0;
+            DA.GetData(2, ref angleStep);
+
+            // Very small steps would allocate huge arrays and run far too many passes.
+            if (double.IsNaN(angleStep) || angleStep < 0.01 || angleStep > 90.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Please provide a rotation step between 0.01 and 90 degrees.");
+                return;
+            }
+
+            // Steps from 0 up to but not including 90 degrees cover every distinct orientation,
+            // because a box in a frame turned by 90 degrees about Z is the same box with its axes
+            // swapped. The small epsilon keeps steps such as 0.1 from gaining a spurious extra
+            // candidate at 90 degrees through floating-point rounding.
+            int NumOfAngleIntervals = (int)Math.Ceiling(90.0 / angleStep - 1e-9);
 
             // Prepare shared data structures to allow thread synchronization
             double[] areas = new double[NumOfAngleIntervals];
-            // Both arrays are indexed by angle in degrees; each parallel iteration writes only
-            // index i, so no locking is needed.
+            // Both arrays are indexed by step number, so slot i holds the rotation of
+            // i * angleStep degrees; each parallel iteration writes only index i, so no locking
+            // is needed.
             BoundingBox[] boundingBoxes = new BoundingBox[NumOfAngleIntervals];
 
             // Parallel loop to calculate bounding boxes for different rotations
@@ -64,9 +82,11 @@
                 // A fresh copy per iteration keeps the shared inputPlane unchanged, since
                 // Plane.Rotate modifies the plane it is called on.
                 Plane rotatedPlane = new Plane(inputPlane);
-                // Iteration i rotates by i degrees, e.g. i = 30 gives 30 * pi / 180 ≈ 0.5236
-                // radians.
-                rotatedPlane.Rotate(i * Math.PI / 180.0, inputPlane.ZAxis);
+                // Iteration i rotates by i * angleStep degrees, e.g. with the default step
+                // i = 30 gives 30 * pi / 180 ≈ 0.5236 radians, and with a step of 0.5 it gives
+                // 15 degrees.
+                double angleDegrees = i * angleStep;
+                rotatedPlane.Rotate(angleDegrees * Math.PI / 180.0, inputPlane.ZAxis);
 
                 // Starting from Unset lets the first Union simply take the first curve's box.
                 BoundingBox bbox = BoundingBox.Unset;
@@ -90,7 +110,9 @@
             // IndexOf returns the first match, so ties go to the smallest angle.
             int bestAngleIndex = Array.IndexOf(areas, minArea);
             Plane bestPlane = new Plane(inputPlane);
-            bestPlane.Rotate(bestAngleIndex * Math.PI / 180.0, inputPlane.ZAxis);
+            // Rebuild the winning frame with the same angle the loop used for that slot.
+            double bestAngle = bestAngleIndex * angleStep;
+            bestPlane.Rotate(bestAngle * Math.PI / 180.0, inputPlane.ZAxis);
             // The extents are in rotated-plane coordinates, so pairing them with the same rotated
             // plane places the box back in world space.
             Box bestBoundingBox = new Box(bestPlane, boundingBoxes[bestAngleIndex]);
@@ -101,6 +123,7 @@
             // Output the results to Grasshopper
             DA.SetData(0, bestBoundingBox.ToBrep());
             DA.SetDataList(1, boundingboxCorner);
+            DA.SetData(2, bestAngle);
         }
 
 
